Editing revision info and exporting CSV both get slow on large parts lists. After the revision edit dialog closes, every grid row is compared against every returned record, and each comparison reads the cell and looks up the id column again. The CSV export also repeats work for every detail row that does not change between rows, and writes through a small buffer. Both should scale with the size of the grid, not grid size times record count. The grid cells, colours and CSV bytes must come out exactly as they do today.

Two handlers in this form walk every row of Spr_Result: editKaiteiNo, after the G8012P_EditKaiteiNo dialog returns its KaiteiTable, and Btn_OutputCSV_Click, when it writes the detail section. On a parts list with a few hundred rows, both do more per-row work than they need to. I want to cut that work without changing anything a user can see.

In editKaiteiNo the update is a nested loop. The outer loop runs over wkSheet.Rows.Count and the inner loop over dt.Rows.Count. Every inner step reads Spr_Result.ActiveSheet.Cells[rowIdx, colIdx_RECORD_ID].Text again, and on the table side it calls TBW_RECORD.RECORD_ID.ToString() and does a column lookup by name on the DataRow. With 500 grid rows and 20 returned records that is 10,000 iterations: 10,000 enum-to-string conversions, 10,000 named column lookups and 10,000 spread cell reads. Nearly all of them fail to match. The real work, setting the change number and maybe recolouring two cells, happens only on the rows that match.

The fix is to read the table once and key it by record id. I convert the column name once, walk dt.Rows, and collect each record's CHANGE_REVISION_NO in a dictionary from record id to a list of change numbers, keeping table order. Then each grid row does one read of its record id cell and one dictionary probe, so the 500-by-20 case becomes 20 inserts plus 500 probes. Both the original `==` on strings and the default dictionary comparer are ordinal, so the ids that matched before are exactly the ids that match now, including the case where both sides are empty strings.

I keep a list per id, not a single value, because the current loop has a quiet behaviour when the returned table holds the same record id twice. Each match overwrites the cell text in table order, and the black recolouring can fire on any of those matches, since colours are only ever set to black and never reset. Applying every stored change number in order reproduces that exactly. A last-wins dictionary would be simpler but could leave a cell with its original colour where today it turns black. Duplicates are probably rare, but I don't want to rest the change on that.

Inside the per-row work I also read the Excel change number cell only once, before applying the matches. Nothing in the loop writes to colIdx_EXCEL_KAITEI_NO, so the value the old code read on each match is the same value. I keep reading the change number cell's Text back after setting it, as the old condition does, so any formatting the cell type applies still takes part in the comparison. I also switch from Spr_Result.ActiveSheet to wkSheet. The existing comment already says they are the same sheet, and the dialog is modal, so the active sheet cannot change while it is open. One guard is new. A dictionary rejects a null key, and the old `==` compared a null cell text harmlessly. Spread cell Text is probably never null, but a null row id now simply counts as no match instead of throwing into the catch.

Here is one example under the new code. The table returns record "A" with change number "3". The grid has "A" on rows 4 and 9, both with Excel change number "3", and "B" on row 5. Rows 4 and 9 get "3" and turn black in the Zuban and delta columns, and row 5 is untouched. That is what the nested loop gives as well.

The CSV export has smaller but similar costs. For each detail row the first column calls DmsLanguage.GetText for L0560 or L0621, which is probably a resource lookup each time, although the result is the same for every row and the header line already fetched both labels. I fetch the two labels once, just before the detail header, and use them in the header and in every row. The work-column loop bound recomputes colIdx_A - workList.Count on every check, so I compute the last column index once before the rows. Each data3 list now starts with the capacity it will reach, the fifteen fixed columns plus one per work, so it does not grow while the work cells are appended.

The remark cell is read through wkSheet.Cells three times per row when its Value is non-null, and twice when it is null. The first read is always Text, which is thrown away whenever Value is non-null. I take the cell once, read Value once, and fall back to Text only when Value is null. That matches the existing comment, which I reword slightly so it says Text is only read in that case. For a remark whose Value is "a\nb", the old lines produce "a【改行】b" and so do the new ones. For an empty cell with a null Value, both produce the cell Text.

Finally, the StreamWriter uses its small default buffer, so a long export flushes to the file stream every few rows. I pass an explicit 64K buffer size to the same constructor, keeping the same path, the same overwrite flag and the same GetEncoding("utf-8") instance, so the BOM and the bytes written do not change. Only how often the writer flushes changes. The completion message still shows after the using block closes the file.

I considered other options and rejected them. Suspending the spread's layout around the editKaiteiNo updates might help repainting, but it is not where the quadratic cost comes from, and it risks side effects on the control. I also thought about building each CSV line with a shared StringBuilder instead of string.Join over a list. The list is still needed for csvEdit on each field, and string.Join is already efficient, so that would add complexity for little gain. I leave the checks on mainFileName extensions in check-in and PDF preview alone, because they run once per click.

Nothing outside these two handlers depends on the internals I am changing. The constructors that CommonAction, G0002P_Main, GP0008_SagyoExpand and the tests call are untouched, and so are the column index fields and getSelectedIds. The uses of Dictionary, List and DataRow are covered by the existing System.Collections.Generic and System.Data imports, and the spread cell type comes from FarPoint.Win.Spread, which the file already uses.

A test should pin down that the output stays the same. For editKaiteiNo, it should cover a grid where one record id sits on two rows and the returned table maps it to a change number equal to the Excel change number, and check that both rows get the text and the black colour while the others keep theirs. A second case should repeat the id in the table with the matching value first and a different one last, and check the final text and colour. For the CSV, exporting a small grid with a multi-line remark, a few works and a non-"0" status row should give a byte-identical file before and after the change, including the BOM.

@@ -392,30 +392,49 @@
                 {
                     if (dt.Rows.Count > 0)
                     {
-                        // Compares every grid row with every returned record, so a record id that
-                        // appears on several rows updates each of them.
+                        // Groups the returned change numbers by record id once, keeping table
+                        // order, so each grid row needs one lookup instead of a pass over the
+                        // whole table.
+                        string recordIdColumn = TBW_RECORD.RECORD_ID.ToString();
+                        Dictionary<string, List<string>> changeNosById = new Dictionary<string, List<string>>();
+                        foreach (DataRow record in dt.Rows)
+                        {
+                            string recordId = record[recordIdColumn].ToString();
+                            List<string> recordChangeNos;
+                            if (!changeNosById.TryGetValue(recordId, out recordChangeNos))
+                            {
+                                recordChangeNos = new List<string>();
+                                changeNosById.Add(recordId, recordChangeNos);
+                            }
+                            recordChangeNos.Add(record["CHANGE_REVISION_NO"].ToString());
+                        }
+
+                        // A record id that appears on several rows updates each of them.
                         for (int rowIdx = 0; rowIdx < wkSheet.Rows.Count; rowIdx++)
                         {
-                            for (int recordCnt = 0; recordCnt < dt.Rows.Count; recordCnt++)
+                            string rowRecordId = wkSheet.Cells[rowIdx, colIdx_RECORD_ID].Text;
+                            List<string> changeNos;
+                            if (rowRecordId == null || !changeNosById.TryGetValue(rowRecordId, out changeNos))
                             {
-                                if (Spr_Result.ActiveSheet.Cells[rowIdx, colIdx_RECORD_ID].Text == dt.Rows[recordCnt][TBW_RECORD.RECORD_ID.ToString()].ToString())
+                                continue;
+                            }
+
+                            //計画変更の更新後、EXCEL上の計画変更番号と最新の計画変更番号が同じだった場合、文字色を黒くする
+                            String excelKaitei = wkSheet.Cells[rowIdx, colIdx_EXCEL_KAITEI_NO].Text;
+                            // Matches are applied in table order, so the last returned
+                            // CHANGE_REVISION_NO for a record id is the one left in the cell.
+                            foreach (string changeNo in changeNos)
+                            {
+                                wkSheet.Cells[rowIdx, colIdx_DELTA_NO].Text = changeNo;
+                                // Turns the drawing number and change number black only when
+                                // the Excel change number is non-empty and now equals the new
+                                // one; for example Excel "3" and new "3" become black, while
+                                // Excel "2" and new "3" keep their current colours.
+                                if (!excelKaitei.Equals("") && excelKaitei.Equals(wkSheet.Cells[rowIdx, colIdx_DELTA_NO].Text))
                                 {
-                                    // Spr_Result.ActiveSheet is the same sheet as wkSheet; the
-                                    // returned CHANGE_REVISION_NO replaces the change number shown
-                                    // for that record.
-                                    Spr_Result.ActiveSheet.Cells[rowIdx, colIdx_DELTA_NO].Text = dt.Rows[recordCnt]["CHANGE_REVISION_NO"].ToString();
-                                    //計画変更の更新後、EXCEL上の計画変更番号と最新の計画変更番号が同じだった場合、文字色を黒くする
-                                    String excelKaitei = Spr_Result.ActiveSheet.Cells[rowIdx, colIdx_EXCEL_KAITEI_NO].Text;
-                                    // Turns the drawing number and change number black only when
-                                    // the Excel change number is non-empty and now equals the new
-                                    // one; for example Excel "3" and new "3" become black, while
-                                    // Excel "2" and new "3" keep their current colours.
-                                    if (!excelKaitei.Equals("") && excelKaitei.Equals(Spr_Result.ActiveSheet.Cells[rowIdx, colIdx_DELTA_NO].Text))
-                                    {
-                                        Spr_Result.ActiveSheet.Cells[rowIdx, colIdx_Zuban].ForeColor = System.Drawing.Color.Black;
-                                        // 計画番号の文字色も黒く変更
-                                        Spr_Result.ActiveSheet.Cells[rowIdx, colIdx_DELTA_NO].ForeColor = System.Drawing.Color.Black;
-                                    }
+                                    wkSheet.Cells[rowIdx, colIdx_Zuban].ForeColor = System.Drawing.Color.Black;
+                                    // 計画番号の文字色も黒く変更
+                                    wkSheet.Cells[rowIdx, colIdx_DELTA_NO].ForeColor = System.Drawing.Color.Black;
                                 }
                             }
                         }
@@ -710,7 +729,9 @@
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     // ファイル書き込み
-                    using (StreamWriter sw = new StreamWriter(sfd.FileName, false, System.Text.Encoding.GetEncoding("utf-8")))
+                    // A larger write buffer keeps a long parts list from flushing every few rows;
+                    // the file content and encoding stay the same.
+                    using (StreamWriter sw = new StreamWriter(sfd.FileName, false, System.Text.Encoding.GetEncoding("utf-8"), 65536))
                     {
                         // セパレータ
                         string tab = ",";
@@ -766,9 +787,12 @@
                         sw.WriteLine("");
 
                         // 明細
+                        // The two labels are looked up once and reused for every detail row.
+                        string kumizuLabel = DmsLanguage.GetText(LabelId.L0560);
+                        string otherLabel = DmsLanguage.GetText(LabelId.L0621);
                         List<string> head3 = new List<string>()
                         {
-                            csvEdit("【" + DmsLanguage.GetText(LabelId.L0560) + "/" + DmsLanguage.GetText(LabelId.L0621) + "】"),
+                            csvEdit("【" + kumizuLabel + "/" + otherLabel + "】"),
                             getCSVHeader(LabelId.L0515),
                             getCSVHeader(LabelId.L0206),
                             getCSVHeader(LabelId.L0561),
@@ -791,6 +815,10 @@
                         }
                         sw.WriteLine(string.Join(tab, head3));
                         FarPoint.Win.Spread.SheetView wkSheet = Spr_Result.ActiveSheet;
+                        // The work column range and the row width do not change while rows are written.
+                        int workCount = workList.Count;
+                        int lastWorkColIdx = colIdx_A - workCount;
+                        int rowWidth = 15 + workCount;
                         // Writes only rows whose status is "0", skipping group header rows and
                         // rows that isBlankMeisai reports as blank.
                         for (int rowIdx = 0; rowIdx < wkSheet.Rows.Count; rowIdx++)
@@ -810,21 +838,21 @@
                                         continue;
                                     }
 
-                                    string bikou = wkSheet.Cells[rowIdx, colIdx_BIKOU].Text;
                                     // The remark comes from the cell Value with "\n" replaced by
-                                    // 【改行】; the plain Text is used only when Value is null.
-                                    if (wkSheet.Cells[rowIdx, colIdx_BIKOU].Value != null)
-                                    {
-                                        bikou = wkSheet.Cells[rowIdx, colIdx_BIKOU].Value.ToString().Replace("\n", "【改行】");
-                                    }
+                                    // 【改行】; the plain Text is read only when Value is null.
+                                    FarPoint.Win.Spread.Cell bikouCell = wkSheet.Cells[rowIdx, colIdx_BIKOU];
+                                    object bikouValue = bikouCell.Value;
+                                    string bikou = bikouValue != null
+                                        ? bikouValue.ToString().Replace("\n", "【改行】")
+                                        : bikouCell.Text;
 
                                     // The three price-supply lists are indexed by grid row number,
                                     // so each must hold at least as many entries as the grid has
                                     // rows; only the value "1" is written, and anything else
                                     // becomes empty.
-                                    List<string> data3 = new List<string>()
+                                    List<string> data3 = new List<string>(rowWidth)
                                     {
-                                        csvEdit(wkSheet.Cells[rowIdx,colIdx_KUMIZU].Text.Equals("○") ? DmsLanguage.GetText(LabelId.L0560) : DmsLanguage.GetText(LabelId.L0621)),
+                                        csvEdit(wkSheet.Cells[rowIdx,colIdx_KUMIZU].Text.Equals("○") ? kumizuLabel : otherLabel),
                                         csvEdit(wkSheet.Cells[rowIdx,colIdx_KOBAN].Text),
                                         csvEdit(wkSheet.Cells[rowIdx,colIdx_KAITEI_KIGO].Text),
                                         csvEdit(wkSheet.Cells[rowIdx,colIdx_KOJI_KBN].Text),
@@ -841,7 +869,7 @@
                                         csvEdit(wkSheet.Cells[rowIdx,colIdx_HYOJUN].Text),
                                     };
                                     // 工事区分
-                                    for (int colIdx = colIdx_A; colIdx > colIdx_A - workList.Count; colIdx--)
+                                    for (int colIdx = colIdx_A; colIdx > lastWorkColIdx; colIdx--)
                                     {
                                         // Work cells are read leftward from colIdx_A, one per
                                         // work; with colIdx_A at 20 and three works, columns 20,
